Launching a module from the main menu reports failures badly. If starting an external module's program throws, the user gets two dialogs in a row: one with the exception text crammed into the caption, then the usual "could not start" message. If a plug-in's display panel or the window hosting it throws, the exception escapes the click and the help page stays switched to the module that never opened. Every failed launch should produce exactly one message, with the cause in the message body when one is known, and should always put help back where it was.

Today ModuleButtonNavigate does everything inline. It saves the current help page and switches help to Positions or Messaging based on modInfo.AppType. Then it tries the launch and tracks success in a moduleRun flag. For a plug-in it looks up the plug-in by the button's own appType, reads plugin.Display, and raises LoadControl if anyone subscribes. For an external module it checks File.Exists on the program path and calls Utility.Process.StartProcess. At the end, if moduleRun is still false, it shows the standard failure message and restores the saved help page.

The external branch wraps its work in a try whose catch builds the failure message and shows it, with the caption set to ModuleButtonStartFailureCaption followed by ". " and exc.Message. The catch does not set moduleRun and does not return. Control therefore reaches the final `if ( !moduleRun )` block, which shows the same message body a second time under the plain caption. A single failure produces two dialogs. The first one puts what may be a long exception text into a title bar, where it is likely to be cut off.

Take a concrete case: DisplayedName "Chat", ApplicationPath "C:\Apps\chat.exe", the file exists, and StartProcess throws with the message "Access is denied." Under the present lines the user sees a dialog whose body is ModuleButtonNoStartMessage + "Chat" + ModuleButtonAtString + "C:\Apps\chat.exe" and whose caption is the failure caption + ". Access is denied.". After dismissing it they see a second dialog with the same body and the bare caption, and help is then restored. With the new lines there is one dialog with the bare caption. Its body is the same text followed by a line break and "Access is denied.", and help is restored as before.

The plug-in branch has the opposite gap. Nothing there is guarded. If reading plugin.Display throws, or a LoadControl subscriber throws while taking the panel, the exception leaves the event handler. No message is shown, and HelpManager.HelpPage stays on whatever page was set for the module, because the restore only happens in the `!moduleRun` block. On the main menu the subscriber is the menu's LoadControlHandler, so a fault while embedding the panel would probably surface as an unhandled exception from a button click.

I want one rule for every launch: try it, learn whether it worked and, if not, why if that is known, and report once. Each launch kind becomes its own private method. LaunchPlugin and LaunchExternal each return a Boolean and hand back an optional failure detail through an out parameter. ReportLaunchFailure builds the message from the existing resources and appends the detail on a new line when there is one. ModuleButtonNavigate keeps its help-page handling and its final `if ( !moduleRun )` block. The only change there is that the block calls the reporter with the collected detail instead of building the message itself.

I keep the detail in the body and not in the caption. The existing resource strings already make a full sentence ending in the program path, and a line break after it is the least intrusive place for the system's explanation. It also keeps the caption identical for every kind of failure. I do not add new resource strings. The file builds all user-facing text from Properties.Resources, and the exception message is already whatever text the system produced. Failures with no exception behind them, such as a missing plug-in, a missing program file or no LoadControl subscriber, keep exactly the message they show today.

One simpler option is to delete the MessageBox call in the catch and keep the rest inline. That removes the duplicate but loses the exception text completely, and it does nothing for the plug-in branch. Another option is to set moduleRun or return early inside the catch so the final block is skipped. That keeps the title-bar caption, and it means the help page is no longer restored on that path, because the restore lives in the final block. Collecting a detail and reporting in one place avoids both problems, and it lets the plug-in path share the same handling.

In LaunchPlugin I keep the original order. plugin.Display is read before the subscriber check, so a plug-in whose Display getter has side effects is touched in the same cases as now. The no-subscriber case still counts as a failure with no detail. The try covers both reading Display and raising LoadControl. I am aware that catching a subscriber's exception means the host might have partly taken the panel before failing. Reporting it as a failed launch and restoring help still beats an exception escaping the click with help left on the wrong page.

In LaunchExternal the File.Exists check stays inside the try, the same as before. A missing file still returns false without an exception, so it yields the plain message, exactly as the existing comment describes. I reword that comment to say the missing file is reported without a cause. The StartProcess arguments are unchanged: the file name from Path.GetFileName, the full path, modInfo.CommandLine and 0.

The comment above the saved help page says the page is restored if nothing starts. That is now true for every failure, including exceptions from the plug-in branch, so I state that. The note that modInfo must already be set by a successful RefreshModule stays, because the new helpers read modInfo just as the old inline code did. I also add a remark to the LoadControl documentation. An exception thrown by a subscriber is now reported to the user as a failed launch instead of propagating to whoever called PerformNavigation. A host author should know that.

Callers see the following differences. An external launch that throws shows one dialog instead of two, with the detail moved from the caption into the body. A plug-in launch that throws, or whose host throws, shows the failure dialog and restores help instead of throwing. Nothing changes for successful launches, for the missing-file and missing-plug-in cases, or for RefreshModule and RefreshDefault. The constructor, AppType and the LoadControl event keep their signatures, so the main menu's creation of buttons, its RefreshModule and RefreshDefault calls, and its subscription all compile and behave as before.

There is one more edge case. A module whose ModType is neither PLUGIN nor MockPanelModule cannot get past RefreshModule as Undefined, but any other value would still fall through both branches. In that case moduleRun stays false and failureDetail stays null, so the user gets the plain message as today. An exception whose Message is empty also yields the plain message, because the reporter only appends a detail that is non-empty.

For tests, the main thing to pin down is that a throwing StartProcess results in exactly one failure report containing the exception text, with HelpManager.HelpPage back at its earlier value. A plug-in whose Display throws should give one report and restored help, not an exception out of PerformNavigation. Since MessageBox is called directly, these tests probably need a display seam or must run where dialogs can be dismissed, and that still has to be checked. The existing test that navigates a non-module button is untouched by this work.

@@ -182,7 +182,9 @@
 
         /// <summary>
         /// Event that is signaled to communicate with the enclosing display window that
-        /// the application program for this control should be displayed
+        /// the application program for this control should be displayed.
+        /// An exception thrown by a subscriber while taking the display panel is
+        /// reported to the user as a failed launch and does not leave the click.
         /// </summary>
         public event EventHandler<LoadControlEventArgs> LoadControl;
 
@@ -198,8 +200,8 @@
         /// <param name="e">The context for the signal.</param>
         private void ModuleButtonNavigate( object sender, EventArgs e )
         {
-            // Saved so it can be restored if nothing starts. modInfo must have been set by a
-            // successful RefreshModule before any navigation.
+            // Saved so it can be restored if nothing starts, whatever the cause. modInfo must
+            // have been set by a successful RefreshModule before any navigation.
             HelpManager.HelpPages hp = HelpManager.HelpPage;
 
             if ( this.modInfo.AppType == ApplicationType.Position )
@@ -212,52 +214,111 @@
             }
 
             Boolean moduleRun = false;
+            String failureDetail = null;
 
             /* Internal module */
             if ( this.modInfo.ModType == ModuleType.PLUGIN )
             {
-                ISusSAPlugIn plugin = ConfigurationManager.GetInstance().GetPlugin( this.appType );
-                if (plugin != null)
-                {
-                    UserControl displayPanel = plugin.Display;
-                    // With no LoadControl subscriber, the plug-in is not shown and the launch
-                    // counts as failed.
-                    if (this.LoadControl != null)
-                    {
-                        this.LoadControl( this, new LoadControlEventArgs( displayPanel ) );
-                        moduleRun = true;
-                    }
-                }
+                moduleRun = this.LaunchPlugin( out failureDetail );
             }
             /* External module */
             else if ( this.modInfo.ModType == ModuleType.MockPanelModule )
             {
-                try
-                {
-                    // A missing program file raises no exception here. It falls through to the
-                    // not-started message below.
-                    if (File.Exists(this.modInfo.ApplicationPath))
-                    {
-                        Utility.Process.StartProcess(Path.GetFileName(this.modInfo.ApplicationPath),
-                            this.modInfo.ApplicationPath, this.modInfo.CommandLine, 0);
-                        moduleRun = true;
-                    }
-                }
-                catch (Exception exc)
-                {
-                    String message = Properties.Resources.ModuleButtonNoStartMessage + this.modInfo.DisplayedName + Properties.Resources.ModuleButtonAtString + this.modInfo.ApplicationPath;
-                    MessageBox.Show( message, Properties.Resources.ModuleButtonStartFailureCaption+ ". "+exc.Message);
-                }
+                moduleRun = this.LaunchExternal( out failureDetail );
                 
             }
 
             if ( !moduleRun )
             {
-                String message = Properties.Resources.ModuleButtonNoStartMessage + this.modInfo.DisplayedName + Properties.Resources.ModuleButtonAtString + this.modInfo.ApplicationPath;
-                MessageBox.Show( message, Properties.Resources.ModuleButtonStartFailureCaption );
+                // One message per failed attempt; the cause, when known, follows the location.
+                this.ReportLaunchFailure( failureDetail );
                 // Puts help back to the page that was in use before the attempt.
                 HelpManager.HelpPage = hp;
             }
+        }
+
+        #endregion
+
+        #region Launching
+
+        /// <summary>
+        /// Hands the plug-in's display panel to the enclosing display window.
+        /// </summary>
+        /// <param name="failureDetail">The reason the launch failed, or null when none is known.</param>
+        /// <returns>True if the panel was handed to the display window.</returns>
+        private Boolean LaunchPlugin( out String failureDetail )
+        {
+            failureDetail = null;
+
+            ISusSAPlugIn plugin = ConfigurationManager.GetInstance().GetPlugin( this.appType );
+            if (plugin == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                UserControl displayPanel = plugin.Display;
+                // With no LoadControl subscriber, the plug-in is not shown and the launch
+                // counts as failed.
+                if (this.LoadControl == null)
+                {
+                    return false;
+                }
+
+                this.LoadControl( this, new LoadControlEventArgs( displayPanel ) );
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Failures from the plug-in's panel or from the display window end up in the
+                // single failure message instead of escaping the click.
+                failureDetail = exc.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the program of an external module.
+        /// </summary>
+        /// <param name="failureDetail">The reason the launch failed, or null when none is known.</param>
+        /// <returns>True if the program was started.</returns>
+        private Boolean LaunchExternal( out String failureDetail )
+        {
+            failureDetail = null;
+
+            try
+            {
+                // A missing program file raises no exception here. It is reported without a cause.
+                if (!File.Exists( this.modInfo.ApplicationPath ))
+                {
+                    return false;
+                }
+
+                Utility.Process.StartProcess( Path.GetFileName( this.modInfo.ApplicationPath ),
+                    this.modInfo.ApplicationPath, this.modInfo.CommandLine, 0 );
+                return true;
+            }
+            catch (Exception exc)
+            {
+                failureDetail = exc.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the module could not be started.
+        /// </summary>
+        /// <param name="failureDetail">The reason the launch failed, or null when none is known.</param>
+        private void ReportLaunchFailure( String failureDetail )
+        {
+            String message = Properties.Resources.ModuleButtonNoStartMessage + this.modInfo.DisplayedName + Properties.Resources.ModuleButtonAtString + this.modInfo.ApplicationPath;
+            if (!String.IsNullOrEmpty( failureDetail ))
+            {
+                message += Environment.NewLine + failureDetail;
+            }
+
+            MessageBox.Show( message, Properties.Resources.ModuleButtonStartFailureCaption );
         }
 
         #endregion
